The map's ADV test mode can only play a story by its exact file name. Regular stories play as a boy_ or girl_ variant chosen from the user's gender, so a tester who wants to check both variants of one story must type each prefixed name by hand, or switch accounts to see the variant that regular playback would choose. The test setup should be able to play a story name as a chosen variant: as given, the logged-in user's variant, always boy, or always girl. Today's plain-name behaviour must remain the default.

Today `PlayTestADV(string storyName)` hands `storyName` straight to `MapUIManager.Instance.ADV.PlayADV`, with -1 for both the story ID and the category. The doc comment on `TestADV_StoryID` says so directly: the name is used as given, without the boy_/girl_ prefix that `PlayADV` adds. `PlayADV(int storyID)` is different. It looks up the master story, takes `ms.episode_obj`, and prefixes "boy_" when `info.IsMale` is true and "girl_" otherwise. Regular play never uses a bare episode name. It always uses one of the two gendered files.

That creates a gap for anyone testing from the inspector. To preview what a user sees for episode "man_01_001", they have to know the prefix convention and type "girl_man_01_001" or "boy_man_01_001" themselves. To see the variant the real flow would pick, they have to know which gender the current account has. The test hook should mirror the naming rule that regular playback follows, and it should also let a tester force either variant.

I want a small inspector option with four values. None keeps the current behaviour. User applies the prefix from the logged-in `UserInfo`, the same way `PlayADV` does. Boy and Girl force one variant. A single bool meaning "apply the user's prefix" would cover only the first need. Forcing a gender is the part that saves switching accounts, so I want an enum. I nest it in `MapManager` as `TestADVGender`, next to `IsPlayTestADV` and `TestADV_StoryID`, and expose it through a public `TestADV_Gender` field so Unity serializes it like the existing test fields. Its default is None, so scenes saved without the field load with today's behaviour.

Another approach would be to route test playback through `PlayADV(int)` using a master story ID. But `OnADVOver` skips the finish request only for `StoryId <= 0`, local data or the opening story, so a real ID would send a story finish request and trigger reward windows during a test. That is exactly what the -1 arguments in `PlayTestADV` avoid today. I keep the -1 story ID and category, so no finish request is sent whatever the gender setting.

The prefix rule should live in one place so the test path and the regular path cannot drift apart. I factor it into a private helper that takes a story name and an `isMale` bool and returns "boy_" plus the name or "girl_" plus the name. `PlayADV` calls it with `ms.episode_obj` and `info.IsMale`. It keeps its comment about the gender dependency, its log line, and the call to `MapUIManager.Instance.ADV.PlayADV` with `storyID` and `ms.category`. For any master story the resulting file name is exactly what the inline if/else produced. `info` is still dereferenced only inside the `ms != null` branch, as it is now.

Inside `PlayTestADV`, a switch on `TestADV_Gender` picks the file name. Boy and Girl call the helper with true and false. User reads `DataManager.Instance.GetData<UserInfo>()` and calls the helper with `info.IsMale`. None falls through and leaves `filename` equal to `storyName`. I also log the final name with `Debug.LogFormat`, in the same style as `PlayADV`'s log. That way a tester can see which file was requested when the ADV player fails to find it.

The User case has one edge. `PlayTestADV` is public, so it can run before user data has arrived. In the normal flow it is called from `CheckADV` and `OnMapInitOver`, which run after `Start` has polled `IsDataReady`, but a manual call can come earlier. If `UserInfo` is null, I log a warning and play the name as given instead of throwing. A missing variant file is easier to diagnose than a null reference in a test hook. Boy and Girl need no user data at all.

Two examples. With `TestADV_StoryID` left at "man_01_001" and `IsPlayTestADV` set, the current code plays "man_01_001". Under the new code, None still plays "man_01_001", Girl plays "girl_man_01_001", Boy plays "boy_man_01_001", and User on a male account plays "boy_man_01_001". In every case the story ID and category are -1, so `OnADVOver` replays the map BGM, finds `onOpeningStoryEnd` null outside the opening, and returns at the `para.StoryId <= 0` check.

For `PlayADV` with a master story whose `episode_obj` is "x", a male user gets "boy_x" and a female user gets "girl_x", both before and after. The log line reads `PlayADV >> storyID'…', episode_obj'boy_x'` as it does today.

Two comments need updating. The doc comment on `TestADV_StoryID` would be false once a prefix can be added, so it should say the name is used as given only when `TestADV_Gender` is None. The comment inside `PlayTestADV` should no longer say "raw file name". I also extend the note in `CheckADV` that test mode overrides every other check, so it mentions that the test name follows the gender setting. Neither `CheckADV` nor `OnMapInitOver` changes behaviour. Both still call `PlayTestADV(TestADV_StoryID)`, and the gender handling happens inside.

For callers, the signature of `PlayTestADV(string)` is unchanged. The test harness drives "click MapManager.PlayTestADV" with a name, and with the default None it gets the same file as before. `PlayADV(int)` is also called from the map UI with `ptm.OpenStoryID`, and that call sees no difference. The new enum and field are additive, and nothing persisted or sent to the server changes. Only an inspector setting is added.

A test should pin down several things. With the default setting, `PlayTestADV("man_01_001")` requests exactly "man_01_001". Setting Girl gives "girl_man_01_001" and Boy gives "boy_man_01_001". User gives the same prefix that `PlayADV` chooses for the same account. Across all four settings the story ID and category passed on stay -1, so no finish request follows. A regression check on `PlayADV` should confirm that a master story still resolves to the same prefixed file name as before.

@@ -20,10 +20,30 @@
     // ADV
     public bool IsPlayTestADV = false;
     /// <summary>
-    /// Story name passed to PlayTestADV when IsPlayTestADV is set; it is used as given, without the
-    /// boy_/girl_ prefix that PlayADV adds.
+    /// Story name passed to PlayTestADV when IsPlayTestADV is set. With TestADV_Gender at None it
+    /// is used as given; any other setting adds the boy_/girl_ prefix that PlayADV adds.
     /// </summary>
     public string TestADV_StoryID = "man_01_001";
+
+    /// <summary>
+    /// Which gender variant PlayTestADV plays.
+    /// </summary>
+    public enum TestADVGender {
+        // story name used as given
+        None,
+        // prefix from the logged-in user's UserInfo, as PlayADV does
+        User,
+        // always the boy_ variant
+        Boy,
+        // always the girl_ variant
+        Girl,
+    }
+
+    /// <summary>
+    /// Lets a tester preview either variant of a story without switching accounts; None keeps the
+    /// plain name so existing full file names still play.
+    /// </summary>
+    public TestADVGender TestADV_Gender = TestADVGender.None;
 
     private MapCameraController cameraController;
     private MapObjManager mapObjManager;
@@ -262,9 +282,27 @@
     /// </summary>
     /// <param name="storyName">例 "man_01_001" </param>
     public void PlayTestADV(string storyName) {
-        // Plays by raw file name with -1 for story ID and category, so OnADVOver sends no finish
-        // request, since it returns for StoryId of 0 or less.
-        MapUIManager.Instance.ADV.PlayADV(-1, storyName, -1, OnADVCall, OnADVOver);
+        // Plays with -1 for story ID and category, so OnADVOver sends no finish request, since it
+        // returns for StoryId of 0 or less. TestADV_Gender decides whether a prefix is added.
+        string filename = storyName;
+        switch (TestADV_Gender) {
+            case TestADVGender.Boy:
+                filename = GetGenderStoryFileName(storyName, true);
+                break;
+            case TestADVGender.Girl:
+                filename = GetGenderStoryFileName(storyName, false);
+                break;
+            case TestADVGender.User:
+                UserInfo info = DataManager.Instance.GetData<UserInfo>();
+                if (info != null) {
+                    filename = GetGenderStoryFileName(storyName, info.IsMale);
+                } else {
+                    Debug.LogWarning("PlayTestADV >> UserInfo is not ready, story name used as given\n");
+                }
+                break;
+        }
+        Debug.LogFormat("PlayTestADV >> episode_obj'{0}'\n", filename);
+        MapUIManager.Instance.ADV.PlayADV(-1, filename, -1, OnADVCall, OnADVOver);
     }
 
     public void PlayADV(int storyID) {
@@ -274,14 +312,9 @@
         });
         UserInfo info = DataManager.Instance.GetData<UserInfo>();
         if (ms != null) {
-            string filename = ms.episode_obj;
             // The file name depends on gender: episode_obj "x" becomes "boy_x" for a male user and
             // "girl_x" otherwise, so UserInfo has to be loaded here.
-            if (info.IsMale) {
-                filename = "boy_" + filename;
-            } else {
-                filename = "girl_" + filename;
-            }
+            string filename = GetGenderStoryFileName(ms.episode_obj, info.IsMale);
             Debug.LogFormat("PlayADV >> storyID'{0}', episode_obj'{1}'\n", storyID, filename);
             MapUIManager.Instance.ADV.PlayADV(storyID, filename, ms.category, OnADVCall, OnADVOver);
         } else {
@@ -290,11 +323,23 @@
     }
 
     /// <summary>
+    /// Adds the gender prefix to a story name: "x" becomes "boy_x" when isMale is true and
+    /// "girl_x" otherwise. Shared by PlayADV and PlayTestADV so both build the same file names.
+    /// </summary>
+    private string GetGenderStoryFileName(string storyName, bool isMale) {
+        if (isMale) {
+            return "boy_" + storyName;
+        }
+        return "girl_" + storyName;
+    }
+
+    /// <summary>
     /// マップ初期化完成、ユーザーデータ取得完成時、ADVデータを取得する
     /// </summary>
     private void CheckADV() {
 
-        // Test mode overrides every check below.
+        // Test mode overrides every check below; the test story name is prefixed according to
+        // TestADV_Gender.
         if (IsPlayTestADV) {
             PlayTestADV(TestADV_StoryID);
             return;
